Some detail pages show content that the selected provider cannot add to or remove from favourites. Pressing the heart there is treated as a failed request, logging an error and showing a notification. Let such a page declare this so a press changes nothing and reports nothing. Other pages keep today's behaviour.

A page that overrides neither AddItemToFavouritesAsync nor RemoveItemFromFavouritesAsync gets defaults that return false, and the press handler reads false as a failed request. It therefore logs an error, shows a notification and reverts the heart. That is right for a request that really went wrong, but misleading where the provider has no such operation: nothing failed, and another try cannot help. The boolean result cannot tell the two cases apart, so the page needs a separate way to say that its content is not favouritable.

I model this on CanSearchContent, a virtual property that defaults to true, and call it CanFavouriteContent. Changing the result type of the two hooks would also separate the cases, but every derived override would have to follow. I read the property in OnFavouritePressed, at the moment of the press, so an override may depend on the derived page's own fields or on content that only becomes known after loading.

By the time the handler runs, the tap has already flipped IsToggled, so returning early is not enough: the heart would show a state nobody saved. The handler has to flip it back first. Take an unfavourited page that opts out. A tap makes IsToggled true; at present the default add returns false, an error is logged and shown, and the heart goes back to false. With the property false, the heart goes back to false and neither hook is called. If the heart was already on, the tap makes it false and the handler restores true. With the default of true, the handler falls through to the same check on IsToggled as now.

The heart itself stays on the page; this only settles what a press does. No existing page changes until it overrides the property. The comments on the default hooks and on the handler need the exception spelled out, since they describe the error path as unconditional. A test should use a derived page that opts out, press from both starting states, and check that the toggle is restored, neither hook runs and no notification appears. A second page that keeps the default should still report an error when its add returns false.

@@ -88,6 +88,12 @@
     protected virtual bool CanSearchContent => true;
 
     /// <summary>
+    /// Override to return false when the provider cannot add or remove this page's content. Read on
+    /// every press of the heart, so an override may depend on content that is known only after load.
+    /// </summary>
+    protected virtual bool CanFavouriteContent => true;
+
+    /// <summary>
     /// Passed to the item selector whenever a track is selected. Derived pages override it for
     /// other container kinds or return null.
     /// </summary>
@@ -166,7 +172,8 @@
 
     /// <summary>
     /// With these defaults, pressing the heart on a page that overrides neither method logs an
-    /// error, shows a notification and reverts the toggle.
+    /// error, shows a notification and reverts the toggle. Neither method is called when
+    /// CanFavouriteContent is false.
     /// </summary>
     protected virtual Task<bool> AddItemToFavouritesAsync() => Task.FromResult<bool>(false);
     protected virtual Task<bool> RemoveItemFromFavouritesAsync() => Task.FromResult<bool>(false);
@@ -245,9 +252,15 @@
     /// <summary>
     /// Example: on an unfavourited page the tap leaves IsToggled true, so AddItemToFavouritesAsync
     /// runs. If it returns false, the failure is logged, an error is shown and the toggle is set
-    /// back to false.
+    /// back to false. When CanFavouriteContent is false, the tap is only undone.
     /// </summary>
     private async void OnFavouritePressed() {
+        if (!CanFavouriteContent) {
+            // The tap has already flipped the toggle, so flip it back without reporting a failure.
+            FavoriteButtonVM.IsToggled = !FavoriteButtonVM.IsToggled;
+            return;
+        }
+
         if (FavoriteButtonVM.IsToggled) {
             var isSuccessful = await AddItemToFavouritesAsync();
 
